The HMAC-SHA256 checks in the core tests cover only published examples, and they exercise a reused instance only by hashing the same message twice. Nothing tests keys just below, at or just above the 64-byte block, or messages at the point where padding spills into another block. Nothing shows that an instance is clean after hashing a different, longer message. An off-by-one or leftover state could therefore pass unnoticed. The tests should cover these lengths against an independent implementation, report which lengths fail, and keep every existing check.

The present HMAC test rests on fixed digests. One instance, jefe, must reproduce a known digest for question and then give equal bytes when it hashes question twice. A second instance takes a key of 131 bytes, and the comment beside it explains that such a key is longer than the 64-byte SHA-256 block and so is hashed before use. These are good anchors, because the expected values come from outside the program. But they are single points, and the places where an HMAC usually goes wrong are the edges between them.

The key is the clearest case. HMAC uses a key of up to 64 bytes as it is, padded to the block, and hashes a longer one first. Suppose the class compared with "at least 64" where it should compare with "more than 64". A 131-byte key is hashed under either rule, so the present test passes in both cases. A 64-byte key tells them apart: the wrong rule replaces it with its 32-byte digest and the result changes. With cases at 63, 64 and 65 bytes, the limit is held from both sides, and 1 and 128 bytes add a very short key and one of exactly two blocks.

The message has a similar edge. SHA-256 padding needs at least nine bytes, one marker and eight for the length. The inner hash first takes a 64-byte key block, so a 55-byte message gives 64 + 55 + 9 = 128 bytes, exactly two blocks, while 56 bytes gives 129 and forces a third. The text hashed with the 131-byte key is 54 characters, which stays just short of that edge. I want 55 and 56, then 63, 64 and 65 around a full block, and 119 and 120, where the same spill happens one block later.

For the expected values I could go on pasting digests, but published examples do not exist for every length I need, and a dozen opaque hex strings would be hard to review. The standard library has its own HMAC-SHA256, so I compare against that. It is an independent implementation, and the fixed digests still guard against both sides being misused in the same way. An alias for the platform type, in the manner of the existing Util alias, avoids importing a whole cryptography namespace beside the program's own crypto namespace, where type names might clash.

The input bytes matter too. A key of one repeated byte, like the 0xaa key, hides mistakes such as copying from the wrong offset, because every position looks the same. I prefer a generated pattern that steps by seven modulo 251, so neighbours always differ and no value repeats within 251 bytes. A seed of 1 gives 1, 8, 15 and so on for the key, and 101 gives 101, 108, 115 for the message. The modulo also keeps each value inside a byte, so the cast does not depend on overflow settings.

Reuse is a separate question. Hashing question twice in a row shows that an instance can be used again, but both runs have the same length and content, so stale bytes from the first might go unseen in the second. Hashing a 200-byte message in between and then returning to question is a sharper check. I turn the first digest into a hex string before the long message is hashed. If the class ever returned one shared array, comparing arrays afterwards would compare that array with itself and prove nothing.

I make the length cases a theory with a row per pair instead of a loop in a single fact. In a loop the first mismatch stops the rest and the message shows two digests without saying which lengths produced them. With rows, a failure carries the key and message length in its name and the others still run. Varying one length while the other stays at 20 also tells me whether the key or the padding is at fault.

None of this needs a scene, so no engine reset is involved. The existing digests and the equality check keep their exact form. I leave empty keys and empty messages out, since how the class should treat them is probably a decision of its own, and these cases are about block boundaries. The class probably handles all the chosen lengths correctly already; the value lies in noticing if that ever changes.

@@ -18,10 +18,26 @@
 using LanvoRix;
 using UnityEngine;
 using Xunit;
+using PlatformHmac = System.Security.Cryptography.HMACSHA256;
 using Util = IXBERO.Core.Utilities.EnumerableExtensions;
 
 [Collection("Engine")]
 public class CoreTests {
+    /// <summary>
+    /// The digest that the platform's own HMAC-SHA256 gives, in upper-case hex.
+    /// </summary>
+    private static string PlatformDigest(byte[] key, byte[] message) {
+        using (var hmac = new PlatformHmac(key)) return Convert.ToHexString(hmac.ComputeHash(message));
+    }
+
+    /// <summary>
+    /// Bytes that differ from their neighbours, so that a skipped, repeated or misplaced byte
+    /// changes the digest. The seed is the first byte.
+    /// </summary>
+    private static byte[] Pattern(int length, int seed) {
+        return Enumerable.Range(0, length).Select(i => (byte)((seed + i * 7) % 251)).ToArray();
+    }
+
     /// <summary>
     /// A routine that never ends, so only an explicit stop can end it.
     /// </summary>
@@ -80,10 +96,39 @@
         // equal bytes.
         Assert.Equal("5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843", Convert.ToHexString(jefe.ComputeHash(question)).ToLowerInvariant());
         Assert.Equal(jefe.ComputeHash(question), jefe.ComputeHash(question));
+        // A longer message in between must leave nothing behind. The digest is kept as text, so
+        // that it cannot change along with a later result.
+        string digest = Convert.ToHexString(jefe.ComputeHash(question));
+        jefe.ComputeHash(Pattern(200, 101));
+        Assert.Equal(digest, Convert.ToHexString(jefe.ComputeHash(question)));
         // A 131-byte key is longer than the 64-byte SHA-256 block, so it is hashed before use.
         var longKey = new HmacSha256(Enumerable.Repeat((byte)0xaa, 131).ToArray());
         byte[] message = Encoding.ASCII.GetBytes("Test Using Larger Than Block-Size Key - Hash Key First");
         Assert.Equal("60e431591ee0b67f0d8a26aacbf5b77f8e0bc6213728c5140546040f0ee37f54", Convert.ToHexString(longKey.ComputeHash(message)).ToLowerInvariant());
+    }
+
+    [Theory]
+    // Key lengths around the 64-byte block: a key that just fills it is used as it is, and only a
+    // longer one is hashed first.
+    [InlineData(1, 20)]
+    [InlineData(63, 20)]
+    [InlineData(64, 20)]
+    [InlineData(65, 20)]
+    [InlineData(128, 20)]
+    // Message lengths around the padding: 55 bytes still share their block with it, whereas 56
+    // need one block more. The same happens again at 119 and 120.
+    [InlineData(20, 55)]
+    [InlineData(20, 56)]
+    [InlineData(20, 63)]
+    [InlineData(20, 64)]
+    [InlineData(20, 65)]
+    [InlineData(20, 119)]
+    [InlineData(20, 120)]
+    public void HmacSha256MatchesThePlatformAroundBlockBoundaries(int keyLength, int messageLength) {
+        byte[] key = Pattern(keyLength, 1);
+        byte[] message = Pattern(messageLength, 101);
+        string expected = PlatformDigest(key, message);
+        Assert.Equal(expected, Convert.ToHexString(new HmacSha256(key).ComputeHash(message)));
     }
 
     [Fact]
